The reservation start-date panel never shows which day it is about to submit. "Tomorrow" and "Next Monday" are plain option buttons. A user on a Wednesday has to work out for themselves that next Monday means five days ahead, and that it is never today. Only the scrolling list shows real dates.

Designers should be able to give the panel a text field that always shows the date submit will post, in the same month-and-day form as the list. Panels that don't assign such a field must keep working exactly as they do today.

Today the panel keeps the picked day in chooseDate, and it changes in three places. ChooseTomorrow sets it to todayDate plus one day. ChooseNextMonday computes it from the DayOfWeek offset, or calls ChooseTomorrow on a Sunday. The OnDropAction that ChooseDate installs on DateScrollRect sets it whenever the list lands on an item. Only the third path puts a date in front of the user, through the item text written by the InputItemData callback with the "MM月dd日" format. The other two paths change what OnSubmitBtnClicked will post, but nothing on screen shows it.

The natural fix is an optional Text reference on the panel, next to DateItemPre, that mirrors chooseDate. It stays optional because existing scenes have nothing in that slot. The panel is also reachable from Lua through the generated wrapper, which knows only the present members. A new public field leaves every existing get and set there untouched. With the slot left empty, the panel must do exactly what it does now, so the update helper returns early when ChosenDateText is null. That is not a defensive guard added for its own sake: an unassigned slot is the expected state for every panel built before this feature.

I keep the writing in one small helper, RefreshChosenDateText, and call it right after each point where chooseDate is assigned. That means after the assignment in ChooseTomorrow, inside the OnDropAction lambda, and after the Debug.Log in ChooseNextMonday, which follows both of its branches. I considered tying the label to the button styling instead, or updating it only in Show. Either would let the label drift from what submit posts, because the list's drop action changes chooseDate long after Show has run.

The label should read like the list items, so the format string moves into a private const, DateFormat, holding "MM月dd日". The item callback then uses that const too. The list text stays byte for byte the same, and the two places can no longer drift apart if someone later changes one of them. The comment describing the item format moves to the const, since that is where the format now lives.

Take a Wednesday as todayDate with a date of 6 March. Show calls ChooseTomorrow, chooseDate becomes 7 March, and the label reads 03月07日. Today nothing shows that. Pressing the next-week button gives offset 3, so -3 + 7 + 1 = +5 days, chooseDate is 11 March and the label reads 03月11日. On a Sunday, ChooseNextMonday first goes through ChooseTomorrow, which refreshes the label. The refresh after the Debug.Log then writes the same value again. That is harmless, and it keeps the Monday path correct without depending on the branch it took.

With the date list open, the drop action fires for the item the list settles on. The label follows each drop, and InputItemData appears to hand the first date to that action when filling. When the list is reused on the same day without a fresh drop, chooseDate probably keeps whatever the previous choice left, and the label shows that same value. The label only reports what submit would post. It does not try to change which value that is, so that existing behaviour stays as it is.

Nothing else changes for callers. Show and Hide keep their signatures and effects, and the notification still carries chooseDate with todayDate's time of day. The Start wiring and the tween sizes are untouched, and the "MM月dd日" item text renders identically.

A test should pin down four things. With ChosenDateText assigned, Show on a Wednesday shows 03月07日-style text for tomorrow, and the next-week button switches it to the Monday five days ahead. On a Monday the label jumps seven days ahead. A simulated drop on the list writes that item's date. A panel with the field left empty must open, switch options and submit without errors and post the same DateTime as before.

@@ -41,6 +41,16 @@
 
         public Text DateItemPre;
 
+        /// <summary>
+        /// Optional label that shows the date submit will post, so the tomorrow and next Monday
+        /// choices, which show no date of their own, still tell the user which day they mean.
+        /// Left empty, the panel behaves as before.
+        /// </summary>
+        public Text ChosenDateText;
+
+        // Month and day only, for example 03月05日; used by the list items and ChosenDateText.
+        private const string DateFormat = "MM月dd日";
+
         public Color SelectedBgColor;
         public Color UnselectedBgColor;
         public Color UnSelectedTextColor;
@@ -102,6 +112,7 @@
         private void ChooseTomorrow()
         {
             this.chooseDate = todayDate.AddDays(1);
+            RefreshChosenDateText();
 
             DateScrollRect.gameObject.SetActive(false);
 
@@ -154,6 +165,7 @@
             }
 
             Debug.Log(chooseDate.Month + ":" + chooseDate.Day);
+            RefreshChosenDateText();
 
             TomorrowBtn.image.color = UnselectedBgColor;
             TomorrowBtn.GetComponentInChildren<Text>().color = UnSelectedTextColor;
@@ -220,12 +232,26 @@
 			DateScrollRect.OnDropAction = (o) => {
 				chooseDate = (DateTime)o;
                 Debug.Log(chooseDate.ToShortDateString());
+				RefreshChosenDateText();
 			};
 			DateScrollRect.InputItemData(dateList, (item, date) => {
-				// Items show month and day only, for example 03月05日.
-				string showText = ((DateTime)date).ToString("MM月dd日");
+				string showText = ((DateTime)date).ToString(DateFormat);
 				item.GetComponent<Text>().text = showText;
 			}, null);
+        }
+
+        /// <summary>
+        /// Writes chooseDate into ChosenDateText in the list's month-and-day form. Called after
+        /// every change of chooseDate; does nothing when no label is assigned.
+        /// </summary>
+        private void RefreshChosenDateText()
+        {
+            if (ChosenDateText == null)
+            {
+                return;
+            }
+
+            ChosenDateText.text = chooseDate.ToString(DateFormat);
         }
         #endregion
 
